Turning stored card data into a playable card is written out in full three times: once for the saved tech tree, once for a sticker count and once for a star level. The config lookup, the missing-config error, the card creation and the tech tree handling are repeated in each, so any change to how cards are built has to be made three times and can easily drift. Please have that shared work live in one place, with each getter stating only what is particular to it. Results, error text and stored data must stay exactly as they are.

The three getters, getCard, getLeveledCard and getStarLeveledCard, all do the same job with one small difference. Each asks CardConfigs for the config behind cardId, logs "No card config found for " plus the id and returns null when there is none, constructs a Card, checks whether it has a tech tree, prepares that tree and applies a level. Only the preparation and the applied level vary. Everything around them is the same text three times over.

That repetition is the real problem, more than its length. The rule that a missing config means a logged error and a null result is a contract, and today it holds only because three copies happen to agree. Someone who refines the lookup in getCard has no reminder that the sticker and star variants need the same treatment, and the resulting difference would show up only for one kind of card.

It also hides what each getter is about. In getStarLeveledCard the one interesting fact is that the tech tree receives starLevel - 1, and it sits in the middle of a dozen lines of routine. In getLeveledCard the interesting part is the sticker sum. I want a reader to find those facts straight away, without comparing three methods to learn which lines matter.

The variation has a simple shape: given a new card that has a tech tree, do something to the tree and say which level to apply. getCard sets the saved bits and wants 0, getStarLeveledCard fills a star level and wants 0, and getLeveledCard wants whatever GenerateTechTree returns. So I write one private method, BuildCard, that takes a Func<Card, int> and owns all the rest, including the Apply call. Passing the Card rather than the tree matters because the sticker path also reads newCard.config.additionalStickers.

A smaller option is a helper that only looks up the config and constructs the card. Each getter would then receive a card that may be null and would have to test for that as well as for a missing tech tree, and the Apply call would still appear three times. That moves part of the repetition and leaves a fresh null check to forget. Another option is a single method with a mode argument and a switch, but it would need parameters that mean something in only one mode. The callback keeps each getter's own inputs inside that getter.

Order is the thing to protect. Today the tree is prepared first and applied second, on a card that is already constructed. BuildCard stores the callback's result in a local and then calls Apply with it, so the sequence is the same. The callback runs only after the config check and only when techTree is not null, which matches the current guards, so a card without a tech tree comes back untouched from all three getters.

Take getLeveledCard(4) on a card whose additionalStickers is 2 and whose first level entry has 3 stickers. The present code stores 4 in this.numStickers, raises its parameter to 6 and then 9, and passes 9 to GenerateTechTree. With the shared path, this.numStickers is again 4, the running total goes from 6 to 9, GenerateTechTree gets 9, and the level it returns is what Apply receives.

For getStarLeveledCard(3), both forms call FillStarLevel(2) and then Apply(0). There is one naming trap here: the parameter starLevel hides the field of the same name. Inside the callback the name still resolves to the parameter, since the lambda sits within that method, while in getCard the same name means the saved field. Both readings are what the current code does, so nothing needs renaming.

In getLeveledCard I do change how the sum is held. The current code keeps adding to the numStickers parameter, and doing that from inside a lambda would modify a captured variable, which is legal but awkward to follow. A local called totalStickers makes the distinction plain: numStickers stays the caller's count throughout, and the total is the caller's count plus the card's and the level entry's stickers. The comment about storing the caller's count first remains accurate.

The failure cases need the same care. When no config exists, getLeveledCard has already written the caller's count into this.numStickers before it returns null, and I keep that assignment ahead of the BuildCard call so the side effect survives. A null levelData on a card with a tech tree still fails at the Count check, as the existing comment warns. I leave that requirement alone, because changing it would be a separate decision about behaviour. The level argument stays in the signature and stays without effect, for the same reason.

Callers depend on the null result. MetaPlayer builds its card list by calling getCard on each stored entry and dropping the nulls, and other places create a stub with only cardId set and call getCard on it. For such a stub, starLevel and techTreeBits are 0, so SetBits(0, 0) followed by Apply(0) runs whenever the card has a tech tree, before and after. The public names and parameters are the same, so none of those calls need attention.

Nothing about the saved form moves, since BuildCard is a private method and I introduce no field. The System namespace that Func needs is probably imported already, because the file uses the NonSerialized attribute, and I will confirm it when compiling. The one cost is a small delegate allocation per built card, which is negligible beside constructing the Card itself. The description at the top of the file should say that the getters share a build step, and the comment in getCard should say that level 0 is applied afterwards, because the body no longer does it directly.

Tests should pin the contract for all three getters together. An unknown id gives null and logs one error with the existing text, and getLeveledCard still records the caller's count in that case. The 4, 2 and 3 example should hand 9 to the tech tree while numStickers reads 4, and an empty levelData should give 6. A star level of 3 should match a tree filled with 2 and applied at 0. A card without a tech tree should come back non-null from each getter.

@@ -1,8 +1,9 @@
 /*
  * Stored form of a card: its config id, tech tree bits, star level and level data, with the
- * runtime sticker and bonus values excluded from serialization. Each getter looks up the config by
- * id and logs and returns null when none exists. Otherwise it builds a new Card whose tech tree is
- * set from the saved bits, a sticker count or a star level before it is applied.
+ * runtime sticker and bonus values excluded from serialization. The getters share one build step,
+ * which looks up the config by id, logs and returns null when none exists, and otherwise builds a
+ * new Card. Each getter only supplies how the tech tree is set before it is applied: from the
+ * saved bits, a sticker count or a star level.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,13 @@
 
         public Card getCard()
         {
-            CardConfig config = CardConfigs.GetCardById(cardId);
-            if (config == null)
+            return BuildCard(newCard =>
             {
-                Debug.LogError("No card config found for " + cardId);
-                return null;
-            }
-
-            Card newCard = new Card(config);
-
-            if (newCard.techTree != null)
-            {
-                // Restores the saved bits for the saved star level, then applies level 0 as the
-                // Card constructor does.
+                // Restores the saved bits for the saved star level. Level 0 is applied afterwards,
+                // as the Card constructor does.
                 newCard.techTree.SetBits(starLevel, techTreeBits);
-                newCard.techTree.Apply(0);
-            }
-
-            return newCard;
+                return 0;
+            });
         }
 
         public Card getLeveledCard(int numStickers, int level = -1)
@@ -72,35 +62,45 @@
             // Stores the caller's count before the card and level-data stickers are added below.
             this.numStickers = numStickers;
 
-            CardConfig config = CardConfigs.GetCardById(cardId);
-            if (config == null)
+            return BuildCard(newCard =>
             {
-                Debug.LogError("No card config found for " + cardId);
-                return null;
-            }
-
-            Card newCard = new Card(config);
-
-            if (newCard.techTree != null)
-            {
-                numStickers += newCard.config.additionalStickers;
+                int totalStickers = numStickers + newCard.config.additionalStickers;
 
                 if (levelData.Count > 0)
                 {
                     // Only the first level entry counts: 4 passed in, 2 from the card and 3 from
                     // levelData[0] give 9. levelData must be non-null whenever the card has a tech
                     // tree.
-                    numStickers += levelData[0].stickers;
+                    totalStickers += levelData[0].stickers;
                 }
 
-                int finalLevel = newCard.techTree.GenerateTechTree(numStickers);
-
-                newCard.techTree.Apply(finalLevel);
-            }
-            return newCard;
+                return newCard.techTree.GenerateTechTree(totalStickers);
+            });
         }
 
         public Card getStarLeveledCard(int starLevel)
+        {
+            return BuildCard(newCard =>
+            {
+                // The tech tree receives one less than the requested star level.
+                newCard.techTree.FillStarLevel(starLevel - 1);
+                return 0;
+            });
+        }
+
+        public CardSerializedData Clone()
+        {
+            // MemberwiseClone copies fields shallowly, so the clone shares the same levelData
+            // list.
+            return MemberwiseClone() as CardSerializedData;
+        }
+
+        /// <summary>
+        /// Builds the card for the stored id, or logs and returns null when it has no config.
+        /// The callback sets up the tech tree and returns the level to apply. It only runs when
+        /// the card has a tech tree.
+        /// </summary>
+        private Card BuildCard(Func<Card, int> setUpTechTree)
         {
             CardConfig config = CardConfigs.GetCardById(cardId);
             if (config == null)
@@ -113,19 +113,11 @@
 
             if (newCard.techTree != null)
             {
-                // The tech tree receives one less than the requested star level.
-                newCard.techTree.FillStarLevel(starLevel - 1);
-                newCard.techTree.Apply(0);
+                int levelToApply = setUpTechTree(newCard);
+                newCard.techTree.Apply(levelToApply);
             }
 
             return newCard;
         }
-
-        public CardSerializedData Clone()
-        {
-            // MemberwiseClone copies fields shallowly, so the clone shares the same levelData
-            // list.
-            return MemberwiseClone() as CardSerializedData;
-        }
     }
 }
